Dropping photos on the toolbar behaves differently from button to button. Burn, mail, print, slide show and rotate do all their work before the drop finishes, so a slow action or open dialog holds up the drag, and a failure escapes into drag-and-drop handling. The other actions already wait until the drop is over and only log failures. Every toolbar drop should work that way, with the same items and commands as today. A target that has nothing to do with a drop should also refuse it, instead of accepting photos and silently ignoring them.

The drop target for the toolbar picks an action from the name of the button it serves. Today that choice is a switch inside the drop handler, and the branches follow two different rules. Delete, post to web, order prints and the btnMakeTalmedor action each build a delegate with a try and catch, store it in a static field and queue it on the main window's Dispatcher. Burn, mail, print, slide show and the two rotations simply call the main window from inside the handler.

The second group is the problem. A drop handler runs while the drag operation is still in progress, and on this platform the drag source does not get control back until the handler returns. If MailItems or PrintItems takes a while, or opens a dialog, which is probably what printing does, the drag stays unfinished for that whole time. There is also no catch around these calls, so an exception leaves the handler and lands in whatever drag-and-drop code invoked it.

The second gap is in the validity check. It accepts the photo clipboard format without asking whether the button has any action, and only the device format is tied to a name, btnTrash. The main window registers one of these targets per button, so a button whose name the switch does not know can still be offered as a place to drop photos. The drop then fades the highlight, matches no case and does nothing. The same acceptance applies to a TargetUI that is not a Button at all.

Both gaps come from the same cause: the knowledge of which button does what exists only as statements that run the action. Nothing can ask whether there is an action without performing it, and each branch decides for itself when to run and how to fail. So I separate choosing from running. FindDropAction keeps the switch but hands back a delegate, or null when there is none, and QueueDropAction is the only place that schedules and guards that delegate.

I consider copying the existing deferred pattern into the six direct branches. That fixes the timing, but it leaves ten copies of the same try and catch and adds six more static fields. It also does nothing for the validity check, which would need its own list of names that could drift away from the switch. With one lookup, an action added later is accepted, queued and guarded without anyone having to remember three places.

A static dictionary from name to delegate is another option. I prefer the switch because the actions differ in what they take: some need the dropped identifiers, slide show also takes an empty string, and the rest take nothing. Anonymous delegates inside a method that receives the list capture exactly what each one needs. The switch also leaves the button names where a maintainer already looks for them.

The static fields go away. They hold the last queued delegate of each kind, but nothing in the queuing depends on that, because a pending Dispatcher operation keeps its own reference to the delegate it will call. Sharing the fields between all instances only invites the question of what happens when two drops come close together. With locals, each drop owns its delegate, and operations queued at the same priority run in the order they were posted.

Take a photo drop on a button named btnPrint with two identifiers. Under the present lines the highlight fades, PrintItems runs with both identifiers, and the handler returns only once printing has returned; if it throws, the exception passes straight through the handler. Under the new lines the highlight fades, FindDropAction returns a delegate holding the same list, that delegate is queued at Normal priority, and the handler returns. PrintItems then receives the same two identifiers from the Dispatcher, and an exception goes to ProcessUnhandledExceptionLogOnly.

Now take a button named btnHelp, which has no case, with photo data over it. Today the validity check returns true because the photo format is present, and a drop ends in a switch with no match. With the lookup first, FindDropAction returns null and the check returns false before it looks at the formats. For btnMail the answer stays true for photo data and false for data carrying only the device format, and btnTrash still accepts either.

The validity check passes null for the identifiers. That is safe because the lookup only creates a delegate and never invokes it, so a captured null is never read. The delegates are created again on each query, which is cheap next to the work of a drag. In the drop handler the list is already known to be non-null before the lookup, so a queued action never sees the null case.

Waiting does change when state is read. Rotate, post to web and order prints take no identifiers and work on the selection, so they use whatever is selected when the Dispatcher reaches them. Post to web and order prints already live with that, and at Normal priority the gap is short. The list passed to burn, mail, print and slide show is the handler's local one, so it should be a copy and not the drag data's own collection; I confirm that where it is filled.

The failure behaviour is the part a caller could notice. Until now an exception from the direct actions could reach the code that invoked the handler; from now on it is logged and nothing more, just as for delete. If some drag-and-drop code relies on catching such an exception, it will no longer see it, although that seems unlikely. I leave the wording and presentation of errors alone, since the logging helper already in use settles that.

The public members keep their signatures, so registering a target on a button still compiles and works as before. The drop handler still fades the highlight for any button once there are identifiers, even if the lookup then finds nothing. I keep that because a caller may invoke the handler without asking about validity first, and a stuck highlight would be worse than a redundant animation. The comments that describe immediate actions and shared static fields become false, so they change along with the code.

Tests can cover the validity check directly: photo data on each known name gives true, photo data on an unknown name or on a plain Border gives false, and device data gives true only for btnTrash. For the drop itself, a test should show that nothing has run when the handler returns, that the action runs once the Dispatcher is pumped, and that an exception from it does not leave the Dispatcher callback. Those need a main window instance, so they are probably closer to integration tests. Rotation deserves a manual try as well, because it depends on the selection surviving the end of the drag.

@@ -4,8 +4,9 @@
  * NPMenuItem rebuilds its submenu through the main window's MenuController whenever its access key
  * fires, then focuses the first enabled child. NPButtonBarDropTarget serves one toolbar button set
  * through TargetUI and turns a drop of photo or device items into an action chosen by that
- * button's Name. Some of those actions run at once; others are queued on the main window's
- * Dispatcher through static delegate fields shared by all instances.
+ * button's Name. Every action is queued on the main window's Dispatcher, so it runs after the
+ * drop handler has returned, and its exceptions are only logged. A button without an action
+ * is not a valid drop target.
  */
 using System;
 using System.Drawing.Imaging;
@@ -171,6 +172,11 @@
 
 
 
+    /// <summary>
+    /// Drop target for a single toolbar button. FindDropAction is the only place that maps a
+    /// button's Name to what a drop on it does; the validity check and the drop both use it, so
+    /// a new button needs only a new case there.
+    /// </summary>
     public class NPButtonBarDropTarget : INPDropTarget
     {
         #region INPDropTarget Members
@@ -178,17 +184,20 @@
         private delegate void NoParamDelegate();
 
         UIElement uiElem;
-        /// <summary>
-        /// These fields are static, so all instances share them, and each keeps only the most
-        /// recently queued action of its kind.
-        /// </summary>
-        private static NoParamDelegate _deferredDelete = null;
-        private static NoParamDelegate _deferredPostToWeb = null;
-        private static NoParamDelegate _deferredOrderPrints = null;
-        private static NoParamDelegate _deferredMakeTalmedor = null;
+
+        /// <summary>
+        /// True when the target is a button with a drop action and the data is in a format that
+        /// button takes.
+        /// </summary>
         public bool IsValidDataObject(System.Windows.IDataObject data)
         {
-            // The photo clipboard format is accepted on any button, but the device format only on
+            // The action is only looked up here, never run, so no GUIDs are needed.
+            if (FindDropAction(null) == null)
+            {
+                return false;
+            }
+
+            // The photo clipboard format is accepted on any such button, but the device format only on
             // btnTrash. Device items dropped on btnMail, for example, are rejected.
             bool bValid = data.GetDataPresent(NPClipBoardData.Format.Name);
             if (this.TargetUI is Button && ((this.TargetUI as Button).Name == "btnTrash"))
@@ -220,117 +229,110 @@
             Button theButton = this.TargetUI as Button;
             if (theButton != null && szGuids != null)
             {
-                // The hover highlight is faded out before the action runs.
+                // The hover highlight is faded out before the action is queued.
                 OnDragLeave();
 
+                NoParamDelegate dropAction = FindDropAction(szGuids);
+                if (dropAction != null)
+                {
+                    QueueDropAction(dropAction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the action for a drop on the current target, or null when the target is not a
+        /// button or its Name has no action. Nothing is run here. szGuids is handed to the
+        /// actions that work on the dropped items and may be null if the result is not invoked.
+        /// </summary>
+        private NoParamDelegate FindDropAction(List<string> szGuids)
+        {
+            NoParamDelegate dropAction = null;
+            Button theButton = this.TargetUI as Button;
+            if (theButton != null)
+            {
                 switch (theButton.Name)
                 {
                     case "btnTrash":
                         {
-                            // Delete, post-to-web, order-prints and the Talmedor action are queued
-                            // with BeginInvoke at Normal priority, so they run after this handler
-                            // returns. Their exceptions are only logged. Delete passes no GUIDs;
-                            // the command's handler on the main window decides what is removed.
-                            _deferredDelete = new NoParamDelegate(delegate
-                            {
-                                try
-                                {
-                                    ApplicationCommands.Delete.Execute(null, NPUIGlobals.MainWindow);
-                                }
-                                catch (Exception ex)
-                                {
-                                    NPExceptionHelper.ProcessUnhandledExceptionLogOnly(ex);
-                                }
-                            });
-
-                            NPUIGlobals.MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, _deferredDelete);
+                            // Delete passes no GUIDs; the command's handler on the main window
+                            // decides what is removed.
+                            dropAction = delegate { ApplicationCommands.Delete.Execute(null, NPUIGlobals.MainWindow); };
                         }
                         break;
 
                     case "btnBurnDVD":
                         {
-                            // Burn, mail, print and slide show receive the dropped GUIDs and run
-                            // synchronously inside the drop handler.
-                            NPUIGlobals.MainWindow.BurnDVD(szGuids);
+                            // Burn, mail, print and slide show receive the dropped GUIDs, which
+                            // the delegate holds on to until it runs.
+                            dropAction = delegate { NPUIGlobals.MainWindow.BurnDVD(szGuids); };
                         }
                         break;
                     case "btnMail":
                         {
-                            NPUIGlobals.MainWindow.MailItems(szGuids);
+                            dropAction = delegate { NPUIGlobals.MainWindow.MailItems(szGuids); };
                         }
                         break;
                     case "btnPrint":
                         {
-                            NPUIGlobals.MainWindow.PrintItems(szGuids);
+                            dropAction = delegate { NPUIGlobals.MainWindow.PrintItems(szGuids); };
                         }
                         break;
                     case "btnSlideShow":
                         {
-                            NPUIGlobals.MainWindow.SlideShow(szGuids, "");
+                            dropAction = delegate { NPUIGlobals.MainWindow.SlideShow(szGuids, ""); };
                         }
                         break;
                     case "btnRotateLeft":
                         {
                             // The rotate calls take no arguments, so the dropped GUIDs are not
                             // passed to them.
-                            NPUIGlobals.MainWindow.RotateSelectedLeft();
+                            dropAction = delegate { NPUIGlobals.MainWindow.RotateSelectedLeft(); };
                         }
                         break;
                     case "btnRotateRight":
                         {
-                            NPUIGlobals.MainWindow.RotateSelectedRight();
+                            dropAction = delegate { NPUIGlobals.MainWindow.RotateSelectedRight(); };
                         }
                         break;
                     case "btnPostToWeb":
                         {
-                            _deferredPostToWeb = new NoParamDelegate(delegate
-                            {
-                                try
-                                {
-                                    NPUIGlobals.MainWindow.PostSelectedToWeb();
-                                }
-                                catch (Exception ex)
-                                {
-                                    NPExceptionHelper.ProcessUnhandledExceptionLogOnly(ex);
-                                }
-                            });
-                            NPUIGlobals.MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, _deferredPostToWeb);
+                            dropAction = delegate { NPUIGlobals.MainWindow.PostSelectedToWeb(); };
                         }
                         break;
                     case "btnOrderPrints":
                         {
-                            _deferredOrderPrints = new NoParamDelegate(delegate
-                            {
-                                try
-                                {
-                                    NPUIGlobals.MainWindow.OrderSelectedItemPrints();
-                                }
-                                catch (Exception ex)
-                                {
-                                    NPExceptionHelper.ProcessUnhandledExceptionLogOnly(ex);
-                                }
-                            });
-                            NPUIGlobals.MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, _deferredOrderPrints);
+                            dropAction = delegate { NPUIGlobals.MainWindow.OrderSelectedItemPrints(); };
                         }
                         break;
                     case "btnMakeTalmedor":
                         {
-                            _deferredMakeTalmedor = new NoParamDelegate(delegate
-                            {
-                                try
-                                {
-                                    NPUIGlobals.MainWindow.MakeTalmedorOnSelectedItems();
-                                }
-                                catch (Exception ex)
-                                {
-                                    NPExceptionHelper.ProcessUnhandledExceptionLogOnly(ex);
-                                }
-                            });
-                            NPUIGlobals.MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, _deferredMakeTalmedor);
-                        }
-                        break;
-                }
-            }
+                            dropAction = delegate { NPUIGlobals.MainWindow.MakeTalmedorOnSelectedItems(); };
+                        }
+                        break;
+                }
+            }
+            return dropAction;
+        }
+
+        /// <summary>
+        /// Queues the action at Normal priority on the main window's Dispatcher, so that the drag
+        /// operation can finish before the action starts. By then no caller is left to handle an
+        /// exception, so it is only logged.
+        /// </summary>
+        private static void QueueDropAction(NoParamDelegate dropAction)
+        {
+            NPUIGlobals.MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new NoParamDelegate(delegate
+            {
+                try
+                {
+                    dropAction();
+                }
+                catch (Exception ex)
+                {
+                    NPExceptionHelper.ProcessUnhandledExceptionLogOnly(ex);
+                }
+            }));
         }
 
         public UIElement GetVisualFeedback(System.Windows.IDataObject data)
